Columns in a custom table can only be moved one place at a time. To bring a column to a distant position, callers have to repeat single steps and adjust the index themselves, which is easy to get wrong. There is also no way to swap two columns, sort the columns, or remember an arrangement and put it back later. Callers should be able to do each of these directly on the collection. Sorting must leave equal columns in their existing order, and restoring must cope with columns removed or added meanwhile. Existing members must behave as they do now.

The collection's job is to keep an ordered set of columns, yet the only movement I find around MoveDown is a single step: MoveDown takes an index and passes it straight to the implementation, and its comment-bearing counterpart MoveUp works on an index as well. Everything longer than one step is left to the caller, and that is where the awkwardness comes from.

The trap is the index. After a step the moved column sits somewhere else, so the next call needs a different index. Take columns A, B, C, D and a caller who wants D at the front. Calling MoveUp(3) gives A, B, D, C. Calling MoveUp(3) again now moves C and gives A, B, C, D, and a third call gives A, B, D, C. Three calls with the same index end one place away from the start, not at the front. The caller has to know to call MoveUp with 3, then 2, then 1.

I therefore want that loop in one place inside the collection. A private MoveStepwise walks from the starting index to the target, using MoveUp when the target is lower and MoveDown when it is higher, and follows the column as it goes. If both indexes are equal neither loop runs, so nothing is sent to the implementation. With the same four columns, MoveTo(3, 0) issues MoveUp for 3, 2 and 1 and ends with D, A, B, C.

The obvious alternative is to take the column out and insert it again at the new place, since the class offers Insert and removal calls. I prefer not to. Taking a column out of the collection probably affects its owner, and the implementation may refuse or react to a removal in ways a pure reorder should not trigger. There would also be a moment when the column belongs to nothing, and a failure on the insert would lose it. With single steps every intermediate state is a complete collection. The cost is more calls, but a table has few columns, so I accept that.

This rests on one assumption about the implementation: that MoveUp lowers the index by exactly one and MoveDown raises it by exactly one, hidden columns included. The naming and the index parameter make that probable, but it still has to be checked against the real implementation, because a step that jumps over hidden columns would throw the count off. I say so in the comment on the helper so the dependency is not silent.

Index checking needs a decision too. The existing members hand indexes over unchecked, and I leave them so, because callers may depend on whatever the implementation does. The new multi-step operations are different: a bad target would only show up after several steps had already been made, leaving the columns half moved. So MoveTo and Swap check both indexes against the total count before the first step and throw ArgumentOutOfRangeException. An index equal to the count is rejected, since the target is the final position of the column and not an insertion gap.

Swapping is two walks. I sort the indexes into lower and upper, move the lower column to the upper place, and then the former upper column has slid down to upper minus one, from where it goes to the lower place. For A, B, C, D and Swap(0, 2), the first walk gives B, C, A, D and the second moves C from 1 to 0, giving C, B, A, D. The columns in between end where they began. Equal indexes need an early return, because otherwise the second walk would start from one below the column and move a neighbour.

For remembering an arrangement I want a detached snapshot, so GetColumnOrder returns a new array filled through the same by-index getter that the public indexer uses. The enumerator will not do for this, since it comes directly from the implementation and may well be disturbed by moves made while it is running. A note beside GetEnumerator should point people to the snapshot when their loop moves columns.

Putting an arrangement back is the most delicate part, because the collection may have changed in the meantime. ApplyColumnOrder goes through the wanted order, looks up where each column currently sits with IndexOf, and walks it to the next free leading place. From D, A, B, C with the remembered order A, B, C, D, it moves A from 1 to 0, B from 2 to 1 and C from 3 to 2, after which D is already at 3. That is three steps and the old order is back.

Columns that have since been removed should be skipped and not fail the whole restore. IndexOf presumably answers -1 for them, and a single comparison, index below the next target, covers that case. The same comparison covers a column listed twice, because its first occurrence has already been placed below the target. Columns added since the snapshot are not named in it, so they end up behind the named ones, keeping their order relative to each other. I look columns up through the implementation and do not compare wrapper references, so I need not assume that the same wrapper object always comes back.

One subtlety is that the wanted order may be a lazy sequence, possibly one that reads this very collection. If it were consumed while columns move, it would see its own source change. Copying it into a list before the first step removes that risk, and it has a second benefit for sorting: every comparison has finished before anything moves, so a comparison that throws leaves the order untouched. What I cannot promise is rollback if the implementation itself throws halfway; the columns already placed stay where they are.

Sorting then becomes small: take the snapshot, order it, apply it. List.Sort is not stable, and in a table equal columns trading places for no reason would be irritating, so I use OrderBy, which is stable, with a comparer built from the caller's comparison. That brings in System.Linq. Null for the comparison or for the wanted order gets an ArgumentNullException up front, since neither has a sensible meaning.

DrillTableColumns and LayerStackTableColumns derive from this class, so they inherit the new operations with columns typed as SmartUnionCustomTableColumn. Both declare their own GetEnumerator, which is another reason to build the snapshot by index in the base. Nothing existing changes signature, so code that uses the single-step calls or the indexers keeps compiling and keeps getting the same forwarding.

Tests should pin down a move in each direction, a move to the same index that makes no step at all, and rejection of -1 and of the count before any step is made. For swapping I would check both argument orders, adjacent columns and equal indexes. For restoring, the cases are a removed column, an added column, a duplicate entry and a lazy sequence over the collection itself. For sorting, equal columns must keep their order and a throwing comparison must leave the table alone. A recording implementation that logs the indexes passed to MoveUp and MoveDown would make the sequence 3, 2, 1 directly checkable.

@@ -5,9 +5,12 @@
  * SmartUnionCustomTableColumn wrappers. Two indexers exist, the public this[int] and the explicit
  * _ColumnByIndex one reached through ColumnByIndex, and both end in GetProperty_ColumnByIndex.
  * Count, VisibleColumnCount and IndexOf are asked of the implementation on every call.
+ * MoveTo, Swap, ApplyColumnOrder and SortColumns are the exception to plain forwarding: the
+ * implementation only moves a column by one place, so they are composed here from such steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using RT_ParameterList;
@@ -71,6 +74,31 @@
         return Implementation.GetProperty_VisibleColumnCount();
     }
 
+    private void CheckColumnIndex(int aIndex, string aParameterName)
+    {
+        // Only the multi-step operations check their indexes. A bad index would otherwise surface
+        // after some steps were already made and leave the columns half moved.
+        if (aIndex < 0 || aIndex >= GetProperty_Count())
+        {
+            throw new ArgumentOutOfRangeException(aParameterName);
+        }
+    }
+
+    private void MoveStepwise(int aFromIndex, int aToIndex)
+    {
+        // Relies on MoveUp lowering and MoveDown raising the index of the column by exactly one, so
+        // the loop variable always follows the column being moved. At most one loop runs.
+        for (int index = aFromIndex; index > aToIndex; index--)
+        {
+            Implementation.MoveUp(index);
+        }
+
+        for (int index = aFromIndex; index < aToIndex; index++)
+        {
+            Implementation.MoveDown(index);
+        }
+    }
+
     protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
     {
         // The factory gets IntPtr.Zero as its handle, and SetManagedWrapper below registers this
@@ -133,13 +161,29 @@
     {
         // Wraps the implementation's enumerator so that iteration yields column wrappers. Because
         // a public GetEnumerator exists, foreach works on this collection through C# pattern-based
-        // enumeration.
+        // enumeration. The enumerator comes straight from the implementation, so loop over
+        // GetColumnOrder instead when the loop body moves columns.
         return SmartUnionCustomTableColumnImplementationEnumerator.Create(Implementation.GetEnumerator());
     }
 
     public int IndexOf(SmartUnionCustomTableColumn aColumn)
     {
         return Implementation.IndexOf(aColumn?.Implementation);
+    }
+
+    /// <summary>
+    /// Returns the columns in their current order. The array is detached from the collection, so it
+    /// can be kept and handed to ApplyColumnOrder later to restore this order.
+    /// </summary>
+    public SmartUnionCustomTableColumn[] GetColumnOrder()
+    {
+        SmartUnionCustomTableColumn[] columns = new SmartUnionCustomTableColumn[GetProperty_Count()];
+        for (int index = 0; index < columns.Length; index++)
+        {
+            columns[index] = GetProperty_ColumnByIndex(index);
+        }
+
+        return columns;
     }
 
     public void Insert(int aIndex, SmartUnionCustomTableColumn aColumn)
@@ -166,6 +210,83 @@
     }
 
     /// <summary>
+    /// Moves the column at aFromIndex so that it ends up at aToIndex. The columns in between shift
+    /// by one place and keep their relative order.
+    /// </summary>
+    public void MoveTo(int aFromIndex, int aToIndex)
+    {
+        CheckColumnIndex(aFromIndex, nameof(aFromIndex));
+        CheckColumnIndex(aToIndex, nameof(aToIndex));
+        MoveStepwise(aFromIndex, aToIndex);
+    }
+
+    /// <summary>
+    /// Exchanges two columns and leaves all others where they are.
+    /// </summary>
+    public void Swap(int aFirstIndex, int aSecondIndex)
+    {
+        CheckColumnIndex(aFirstIndex, nameof(aFirstIndex));
+        CheckColumnIndex(aSecondIndex, nameof(aSecondIndex));
+        if (aFirstIndex == aSecondIndex)
+        {
+            return;
+        }
+
+        int lower = Math.Min(aFirstIndex, aSecondIndex);
+        int upper = Math.Max(aFirstIndex, aSecondIndex);
+        MoveStepwise(lower, upper);
+        // The first walk shifted the former upper column down by one place.
+        MoveStepwise(upper - 1, lower);
+    }
+
+    /// <summary>
+    /// Brings the columns of aOrder to the front in the given order. Columns that aOrder does not
+    /// name follow in their present relative order. Entries that are not in the collection, and
+    /// repeated entries, are skipped.
+    /// </summary>
+    public void ApplyColumnOrder(IEnumerable<SmartUnionCustomTableColumn> aOrder)
+    {
+        if (aOrder == null)
+        {
+            throw new ArgumentNullException(nameof(aOrder));
+        }
+
+        // aOrder may be a lazy sequence over this collection, so it is read completely before the
+        // first column moves.
+        List<SmartUnionCustomTableColumn> order = new List<SmartUnionCustomTableColumn>(aOrder);
+        int target = 0;
+        foreach (SmartUnionCustomTableColumn column in order)
+        {
+            int index = IndexOf(column);
+            if (index < target)
+            {
+                // Negative when the column is not in the collection, otherwise already placed.
+                continue;
+            }
+
+            MoveStepwise(index, target);
+            target++;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the columns by aComparison. Columns that compare as equal keep their present order.
+    /// </summary>
+    public void SortColumns(Comparison<SmartUnionCustomTableColumn> aComparison)
+    {
+        if (aComparison == null)
+        {
+            throw new ArgumentNullException(nameof(aComparison));
+        }
+
+        // OrderBy is stable, List.Sort is not.
+        ApplyColumnOrder(
+            GetColumnOrder().OrderBy(
+                column => column,
+                Comparer<SmartUnionCustomTableColumn>.Create(aComparison)));
+    }
+
+    /// <summary>
     /// A cast of this object, not a copy, so the view always reflects the collection's current
     /// contents.
     /// </summary>
@@ -179,6 +300,10 @@
 
     public SmartUnionCustomTableColumn this[int aIndex] => GetProperty_ColumnByIndex(aIndex);
 
+    /// <summary>
+    /// The indexes given to MoveTo and Swap must be below this number, not below
+    /// VisibleColumnCount.
+    /// </summary>
     public int Count => GetProperty_Count();
 
     public int VisibleColumnCount => GetProperty_VisibleColumnCount();
